Murray's three scripted walks end badly. Each walk stops a short distance away and jumps the rest. A slow frame can carry him past the spot before he snaps back, and a single frame in which no game time passes ends the walk and teleports him to the end. His size is also left as it was just before the jump.

Every walk should finish exactly on its destination, at the right size for that spot, without overshooting. It should hold its place while time is stopped. Clips, sounds, speed and destinations stay the same; the callback may come slightly later because the last stretch is now walked.

The three modes of RunCoroutine each carry their own walking loop, and the three loops are the same apart from a redundant normalisation in mode 1. Each one measures the squared distance to offsettedDestination, advances position along a fixed direction, writes the transform, asks ScaleSystem for a new scale, waits a frame and measures again. The loop runs while the squared distance is above 0.1 and smaller than it was on the previous frame. Every fault I want to remove comes from that condition, so it has to go in all three places.

The first half of the condition gives up early. A squared distance of 0.1 is a real distance of about 0.32 units, and whatever remains below that is covered by a plain assignment after the loop. The comment in mode 0 gives a useful scale: with mSpeed at 10 and a scale of 0.3, he moves 3 units per second. With a 0.02 second frame, that is 0.06 units per step. If he is 0.3 units away, the squared distance is 0.09, the loop ends, and he covers five steps' worth of ground at once.

The second half is there to catch overshoot, but it only notices after the fact. Take the same speed with 0.9 units left and one slow frame of 0.5 seconds. The step is 1.5, so he is drawn 0.6 units past the target. The squared distance is now 0.36, which is above 0.1 and below the earlier 0.81, so the loop carries on. The direction never changes, so the next 0.02 second frame takes him to 0.66 past. Only then does the distance grow, the loop end, and the assignment pull him back.

The same comparison misreads a frame with no elapsed time. If Time.deltaTime is zero, position does not change, the new distance equals the last one, and "smaller than last" is false. A walk with 100 units still to go ends right there and he lands on the destination. Anything that sets the time scale to zero during a walk triggers this, and a pause menu would probably do exactly that.

There is a quieter fault in the size. The scale is computed inside the loop for the spot reached by the last step, and the jump that follows does not compute it again. He therefore rests at the destination with the scale of a place nearby. The error is small after a short jump, but after a zero-time frame it can be the scale of a place far away.

I want one step routine that all three modes call, so that arrival is decided in a single place. WalkStep takes the position and scale by reference along with the destination and the ScaleSystem, moves one frame's worth, and says whether there is still some way to go. Each mode then keeps a two-part loop: call the step, and yield while it returns true. Sounds and clips stay in the branches, because what follows the walk differs from mode to mode.

For the movement itself I use Vector3.MoveTowards, which returns the target when the remaining distance fits within the step. In the slow-frame example, 0.9 fits inside 1.5, so the result is the destination and nothing is drawn beyond it. In the early-stop example, 0.3 does not fit inside 0.06, so he keeps walking for roughly five more steps. The path is the same straight line as before, which means the stored direction is no longer needed.

Tightening the threshold and recomputing the scale after the loop would be a smaller alternative. It would not help with the slow frame, though, since a smaller threshold makes stepping over the target more likely, and it would still leave three copies to keep in line. Running the walk as a nested coroutine would also remove the duplication, but it would make the walk a second coroutine with its own lifetime. A plain method called from the existing coroutine keeps everything under the one that is already started.

When no time has passed, WalkStep returns true before touching anything. A walk with 100 units to go still has 100 units to go after any number of such frames, and resumes from the same place. The footstep sound is started and stopped outside the step, so a held walk does not stop it; whether sounds are silenced during a pause is a matter for whatever pauses the game.

The old comparison did have one useful effect that I must not lose: it guaranteed an end. If mSpeed or the scale is zero, he makes no progress, and today the loop exits and places him at the destination. A loop that only waits for arrival would spin forever and the callback would never fire. So when time has passed but the step has not brought him closer, WalkStep places him on the destination. The comparison of the distance before and after the step also covers a negative scale, where MoveTowards would push him away, and steps too small to register in a float.

I keep position and scale as locals of the coroutine instead of reading them back from the transform on each step. Today each run follows its own copy, so two runs that happen to overlap each still reach their end. If both read the shared transform, they could pull him back and forth between two destinations without either arriving. Passing the locals by reference preserves the present independence.

The arrival spots keep their meaning. In mode 0 the walk ends at the offset destination, and the existing assignment then removes mBackwardsOffset so that the whisper plays at mDestination; the scale is the one for the end of the walk, just as the walk has always been scaled at offset positions. In modes 1 and 2 the step already leaves the transform on offsettedDestination, so the assignments that follow become redundant. The remark that mode 1 keeps its forward offset still matters, and it belongs next to the line where that destination is chosen.

Callers will notice one difference in timing. The last third of a unit is now walked, which at 3 units per second takes about a tenth of a second, so the callback usually arrives that much later. In the other direction, arrival is recognised in the frame in which it happens and not one frame afterwards. If no ScaleSystem exists in the scene, the walk still fails at the GetScaleAt call as it does now, and I leave that alone.

A test should pin down the arrival for each mode: the transform at the end of the walk equals the offset destination exactly, and the scale equals GetScaleAt for that spot times mScaleCorrectionFactor. It should include one long frame near the end and check that he is never past the target, a stretch of zero-time frames and check that he does not move, and mSpeed set to zero to check that the callback still arrives. The description at the top of the class should also state the new arrival and holding behaviour.

@@ -4,7 +4,8 @@
  * backwards to mDestination and plays the whisper; mode 1 turns and walks forwards to
  * mSecondDestination; mode 2 walks backwards to mThirdDestination and plays the stop clip. Each
  * walk rescales the character from the scene's ScaleSystem at its current spot, and walking speed
- * grows with that scale.
+ * grows with that scale. A walk ends exactly on its destination and holds its place while no game
+ * time passes.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,32 +57,14 @@
         float scale = transform.localScale.x;
 
         ScaleSystem ss = FindObjectOfType(typeof(ScaleSystem)) as ScaleSystem;
-        Vector3 direction = (offsettedDestination - position).normalized;
 
-		float currentDistance = 0;
-		float lastDistance = float.MaxValue;
 		if(mode==0)
 		{
             SoundReference.Play("pasosMurray");
 			mMurraySusurro.Play(mWalkBackwards);
-			currentDistance = (position - offsettedDestination).sqrMagnitude;
-
-			while (currentDistance > 0.1f && currentDistance < lastDistance)
+			while (WalkStep(ref position, ref scale, offsettedDestination, ss))
 			{
-                // Speed is multiplied by the current scale, so with mSpeed at 10 a character drawn
-                // at scale 0.3 moves 3 units per second.
-                position += direction * mSpeed * scale * Time.deltaTime;
-
-                transform.position = position;
-                // The value from ScaleSystem is multiplied by mScaleCorrectionFactor (0.5 by
-                // default), so 0.6 there gives 0.3 here.
-                scale = ss.GetScaleAt(position) * mScaleCorrectionFactor;
-                transform.localScale = new Vector3(scale, scale, 1f);
-
 				yield return null;
-
-				lastDistance = currentDistance;
-				currentDistance = (position - offsettedDestination).sqrMagnitude;
 			}
 
             SoundReference.Stop("pasosMurray");
@@ -99,8 +82,8 @@
 		}
 		else if(mode==1)
 		{
+			// Unlike mode 0, the forward offset stays in the final position.
 			offsettedDestination = mSecondDestination + mForwardOffset;
-			direction = (offsettedDestination - position).normalized;
 
 			// The turn clip finishes before any movement starts.
 			mMurraySusurro.Play(mTurn);
@@ -112,51 +95,26 @@
 
             SoundReference.Play("pasosMurray");
             mMurraySusurro.Play(mWalkForward);
-			currentDistance = (position - offsettedDestination).sqrMagnitude;
-
-			while (currentDistance > 0.1f && currentDistance < lastDistance)
+			while (WalkStep(ref position, ref scale, offsettedDestination, ss))
 			{
-                position += direction.normalized * mSpeed * scale * Time.deltaTime;
-
-                transform.position = position;
-                scale = ss.GetScaleAt(position) * mScaleCorrectionFactor;
-                transform.localScale = new Vector3(scale, scale, 1f);
-
 				yield return null;
-
-				lastDistance = currentDistance;
-				currentDistance = (position - offsettedDestination).sqrMagnitude;
 			}
 
             SoundReference.Stop("pasosMurray");
-			// Unlike mode 0, the forward offset stays in the final position.
-			transform.position = offsettedDestination;
 		}
 		else if(mode==2)
 		{
             SoundReference.Play("pasosMurray");
 			mMurraySusurro.Play(mWalkBackwards);
 			offsettedDestination = mThirdDestination;
-			direction = (offsettedDestination - position).normalized;
-			currentDistance = (position - offsettedDestination).sqrMagnitude;
 
-			while (currentDistance > 0.1f && currentDistance < lastDistance)
+			while (WalkStep(ref position, ref scale, offsettedDestination, ss))
 			{
-                position += direction * mSpeed * scale * Time.deltaTime;
-
-                transform.position = position;
-                scale = ss.GetScaleAt(position) * mScaleCorrectionFactor;
-                transform.localScale = new Vector3(scale, scale, 1f);
-
 				yield return null;
-
-				lastDistance = currentDistance;
-				currentDistance = (position - offsettedDestination).sqrMagnitude;
 			}
 
             SoundReference.Stop("pasosMurray");
             mMurraySusurro.Play(mStopBackwards);
-			transform.position = offsettedDestination;
 
 			while(mMurraySusurro.Playing)
 			{
@@ -173,4 +131,40 @@
 			mpCallback.Invoke();
 		}
     }
+
+    // Takes one frame of a walk towards destination and returns true while there is still some way
+    // to go. When it returns false the character stands exactly on destination, scaled for that
+    // spot. position and scale belong to the calling walk and carry over from step to step.
+    bool WalkStep(ref Vector3 position, ref float scale, Vector3 destination, ScaleSystem ss)
+    {
+        // While no game time passes the walk holds its place and goes on later.
+        if (Time.deltaTime <= 0f)
+        {
+            return true;
+        }
+
+        // Speed is multiplied by the current scale, so with mSpeed at 10 a character drawn at
+        // scale 0.3 moves 3 units per second.
+        float step = mSpeed * scale * Time.deltaTime;
+        Vector3 next = Vector3.MoveTowards(position, destination, step);
+
+        // A step that brings the character no closer (zero speed or scale, for example) would
+        // never arrive, so the walk ends on the destination and the callback still fires.
+        float distanceBefore = (destination - position).sqrMagnitude;
+        float distanceAfter = (destination - next).sqrMagnitude;
+        if (distanceAfter >= distanceBefore)
+        {
+            next = destination;
+        }
+
+        position = next;
+        transform.position = position;
+
+        // The value from ScaleSystem is multiplied by mScaleCorrectionFactor (0.5 by default), so
+        // 0.6 there gives 0.3 here.
+        scale = ss.GetScaleAt(position) * mScaleCorrectionFactor;
+        transform.localScale = new Vector3(scale, scale, 1f);
+
+        return (destination - position).sqrMagnitude > 0f;
+    }
 }
